An expanded march slot in the rally list decides whether to offer the disband row only at the moment it is tapped. If the rally then starts attacking, the row stays, and a confirmation that is already open still sends the request. Refilling an open slot hides its disband button, and a slot given another march stays expanded.

While a slot is open, the row should follow the rally and resize the slot. It should disappear once the march or rally is gone. Confirming a withdrawn offer should send nothing. A slot given a different march should start collapsed.

The disband row is governed by a block of role and state checks inside OnClickHandler. It runs once per tap and its answer is never looked at again. Refresh, which the container calls every second according to the header comment, only calls RefreshUI, and that deals with the speed-up button, the progress bar and the tip. So the slot has a regular heartbeat, but the one control that depends on rallyData.state is not on it.

Take a player who owns an attack rally and opens another player's march before the attack starts. The present checks take the non-attacking branch, find that the rally owner is this player and the march owner is not, and show the row. Then the rally state becomes attacking. For a rally that is not a defense, the same checks would now hide the row, but nothing runs them until the next tap. The player keeps seeing a disband option that the code itself says should not be there.

SetData has the opposite problem. It always deactivates disband.gameObject, whether the slot is open or not. If the same march is filled in again while the slot is expanded, the row's parent object stays active and the button inside it vanishes until the slot is toggled. SetData also leaves isOpen alone, so a slot that receives a different march keeps the previous one's expanded state.

The cause is the same in each case: the rule is welded to the tap. I want it as a question that can be asked at any time. IsDisbandOffered takes a march id and a rally id, reads both records fresh and answers yes or no. OnClickHandler, Refresh, SetData and the confirmation in RecallMarch can then all rely on one answer.

Moving the rule must not change it. In a defense the march owner sees the row in both the attacking and the non-attacking branch, so that case can come first. During an attack, all that remains is the defended player in a defense. Before it, the rally owner sees the row for any march but their own, and otherwise the target sees it. The rally owner test has to stay ahead of the target test, because today the target check is an else branch of it. I also keep userData.uid for the owner comparisons and PlayerData.inst.uid for the target. They are probably always equal, but I have no reason to settle that here.

The speed-up rule is in a similar state, written out in full in both SetData and RefreshUI. SetData's copy runs after the same method has already gone through RefreshUI, so it only repeats an answer. I put the rule in CanSpeedUp and let RefreshUI apply it. A marching march in an attack rally still gives the value of isJoined, a marching one in a defense still needs the march owner or the defended player, and any other state still gives a hidden button.

Changing the row on an open slot also means changing the background height, otherwise the slot keeps space for a row that is gone. The delayed resizing step exists already, but only a tap can start it. I make it a method of its own, RequestLayout, which hides normalBg, waits the same 0.01 seconds and then runs the same sizing. A collapsed slot still ends up at 255. I considered resizing immediately from Refresh, but the comment on the delay says NGUI needs that moment to lay out toggled content before its bounds are measured, and that applies just as much here.

A second trigger means two layout requests can overlap, for example a tap right before the one-second refresh. The first callback would make normalBg visible again, and the second would then probably count the background in its own measurement and come out too tall. A counter solves this: each request takes a number, and a callback whose number is no longer the newest returns without doing anything. The newest one always runs, so the background cannot stay hidden because an older request was skipped.

I don't want to resize on every refresh, since hiding and showing the background once a second would probably flicker and would make the container lay out its table for nothing. RefreshDisbandRow therefore reports whether the row's active state differs from before, and only a difference on an open slot asks for a layout. In the example above, the first refresh after the attack begins hides the row and requests one resize, and the next refresh finds nothing changed.

RefreshDisbandRow sets both the parent and disband.gameObject. SetData deactivates the button itself, so activating only the parent would depend on the toolkit waking the child as well. Setting both makes the refill case straightforward: SetData still hides the button, and if the slot is open the row check that follows brings it back when it is still offered. A closed slot is filled as before.

For a different march, SetData compares the incoming id with the current one before overwriting it, and collapses the slot if it is open. Opening march 7 and then filling the slot with march 9 today leaves the slot expanded around march 9. With the change it closes, goes back to 255, and the next tap opens it. Filling it with march 7 again keeps it open. A slot that has never been opened skips this entirely, so the first fill does not trigger an extra layout.

The confirmation in RecallMarch is another place where an old answer survives. The popup can stay open while the rally moves on. Its callback also mixes sources: the march owner comes from the record fetched when the popup opened, while rally_id is read from the slot on confirmation. If the slot has been given to another rally in between, the request would pair an owner with the wrong rally. I remember both ids when the popup opens, ask IsDisbandOffered again on confirmation and send nothing if the offer is gone. The request name and its fields stay as they are. There is no message for the dropped case, because I would have to invent a text key for it.

Missing records need a decision. RefreshUI returns quietly when either one is null, which would leave the row standing on a march that no longer exists. IsDisbandOffered answers no instead, so the row goes away. The same holds for a tap on such a slot, which then opens without the row. SetData still needs both records, and I adjust its comment, because the rally is now read further down in RefreshDragon and no longer at the top. As for callers, the rally list also calls Refresh on slots where it has only assigned rally_id, and since those are not open the new check does nothing there.

A test should open another player's march as rally owner, switch the rally to attacking, call Refresh, and expect the row to be gone and the layout callback to fire once, with a further Refresh causing none. Others should refill the same march while open and expect the button to be active, refill with a different march and expect a height of 255, and confirm the popup after the state change and expect no request. The existing check that Brenna's disband button can be tapped has to keep passing. A small table of roles against attacking and non-attacking, for attack and defense rallies, would guard the moved rule best.

@@ -1,9 +1,11 @@
 /*
  * Draws one joined march in a rally list: the owner's portrait and name, the troop count, marching
  * progress or an arrival tip, dragon details and a speed-up button. SetData fills it from DB_March
- * and DB_Rally. Refresh re-runs only the progress part, which the container calls every second.
+ * and DB_Rally. Refresh, which the container calls every second, re-runs the progress part and,
+ * on an expanded slot, checks again whether the disband row is still offered.
  * Tapping an occupied slot toggles an expanded view whose background height is measured a moment
- * later. Tapping an empty slot (march_id 0 or less) shows a toast instead. RecallMarch and
+ * later, and again whenever the disband row comes or goes. An expanded slot that is given another
+ * march collapses. Tapping an empty slot (march_id 0 or less) shows a toast instead. RecallMarch and
  * Speeduphandler act on the march according to the player's role in the rally.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
 	long march_id;
 	public long rally_id;
 	bool isOpen = false;
+	/// <summary>
+	/// Number of the newest layout request. A delayed layout step with an older number does nothing,
+	/// so overlapping requests end in a single measurement.
+	/// </summary>
+	int layoutRequest = 0;
 	public System.Action OnOpenCallBackDelegate;
 	List<AllianceRallyTroopItem> troopItems = new List<AllianceRallyTroopItem> ();
 	/// <summary>
@@ -49,11 +56,16 @@
 
 	public void SetData(long march_id, long rally_id)
 	{
+		// The expanded view belongs to the march it was opened for. Filling in the same march again
+		// keeps it open.
+		if (isOpen && this.march_id != march_id) {
+			Collapse ();
+		}
 		this.march_id = march_id;
 		this.rally_id = rally_id;
-		// Unlike RefreshUI, SetData does not check march or rally for null, so both must exist.
+		// Unlike RefreshUI, SetData does not check for null, so both records must exist. The march is
+		// read here and the rally in RefreshDragon.
 		MarchData marchData = DBManager.inst.DB_March.Get (march_id);
-		RallyData rallyData = DBManager.inst.DB_Rally.Get (rally_id);
 		JobHandle job = JobManager.Instance.GetJob (marchData.jobId);
 
 		troopsCount.text = marchData.troopsInfo.totalCount.ToString ();
@@ -70,25 +82,10 @@
 		RefreshDragon ();
 
 		NGUITools.SetActive (disband.gameObject, false);
+		// An open slot gets its disband button back here if it is still offered.
+		RefreshOpenContent ();
 		childContainer.repositionNow = true;
 		childContainer.Reposition ();
-
-		NGUITools.SetActive(speedUpBt.gameObject,false);
-		// Same speed-up rule as in RefreshUI: attack rallies show it to joined players, and
-		// defense shows it to the march owner or the defended player.
-		if(marchData.state == MarchData.MarchState.marching)
-		{
-			if(!rallyData.IsDefense())
-			{
-				NGUITools.SetActive(speedUpBt.gameObject,rallyData.isJoined);
-			}
-			else{
-				if(marchData.ownerUid == PlayerData.inst.uid||rallyData.targetUid == PlayerData.inst.uid)
-				{
-					NGUITools.SetActive(speedUpBt.gameObject,true);
-				}
-			}
-		}
 	}
 
 	private void RefreshUI()
@@ -97,15 +94,8 @@
 		RallyData rallyData = DBManager.inst.DB_Rally.Get (rally_id);
 		if (marchData == null||rallyData == null) return;
 		JobHandle job = JobManager.Instance.GetJob (marchData.jobId);
-		NGUITools.SetActive (speedUpBt.gameObject, false);
+		NGUITools.SetActive (speedUpBt.gameObject, CanSpeedUp (rallyData, marchData));
 		if (marchData.state == MarchData.MarchState.marching) {
-			if(!rallyData.IsDefense()){
-				NGUITools.SetActive (speedUpBt.gameObject, rallyData.isJoined);
-			}else{
-				if(marchData.ownerUid == PlayerData.inst.uid||rallyData.targetUid == PlayerData.inst.uid){
-					NGUITools.SetActive (speedUpBt.gameObject, true);
-				}
-			}
 			// The bar is updated only while a job is running and unfinished.
 			if (job != null && !job.IsFinished ()) {
 				NGUITools.SetActive (progressBar.gameObject, true);
@@ -133,6 +123,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Only a march that is still on its way can be sped up. Attack rallies offer it to joined
+	/// players, and defense offers it to the march owner or the defended player.
+	/// </summary>
+	private bool CanSpeedUp(RallyData rallyData, MarchData marchData)
+	{
+		if (marchData.state != MarchData.MarchState.marching) {
+			return false;
+		}
+		if (!rallyData.IsDefense ()) {
+			return rallyData.isJoined;
+		}
+		return marchData.ownerUid == PlayerData.inst.uid || rallyData.targetUid == PlayerData.inst.uid;
+	}
+
 	/// <summary>
 	/// 这个点击拿到的是空位
 	/// </summary>
@@ -158,43 +164,28 @@
 			}
 			return;
 		}
-		// Toggles expansion. normalBg stays hidden until the delayed step below has resized it.
+		// Toggles expansion. The background is resized by the layout step that follows.
 		isOpen = !isOpen;
 		NGUITools.SetActive (OpenContent, isOpen);
+		RefreshDisbandRow ();
+		RequestLayout ();
+	}
+
+	/// <summary>
+	/// Fits the background to the current content a moment later. normalBg stays hidden until the
+	/// delayed step has resized it.
+	/// </summary>
+	private void RequestLayout()
+	{
 		NGUITools.SetActive (normalBg.gameObject, false);
-		RallyData rallyData = DBManager.inst.DB_Rally.Get (rally_id);
-		MarchData mard =  DBManager.inst.DB_March.Get (march_id);
-		NGUITools.SetActive (disband.transform.parent.gameObject, false);
-		// While attacking, only defense rallies show the disband row, and only to the defended
-		// player or the march owner. Before that, the rally owner sees it for other players'
-		// marches, the target sees it, and in defense the march owner does too.
-		if (rallyData.state == RallyData.RallyState.attacking) {
-			if (!rallyData.IsDefense ()) {
-				NGUITools.SetActive (disband.transform.parent.gameObject, false);
-			} else {
-				if(rallyData.targetUid == PlayerData.inst.uid)
-				{
-					NGUITools.SetActive (disband.transform.parent.gameObject, true);
-				}
-				if(mard.ownerUid == PlayerData.inst.userData.uid)
-				{
-					NGUITools.SetActive (disband.transform.parent.gameObject, true);
-				}
-			}
-		} else {
-			if (rallyData.ownerUid == PlayerData.inst.userData.uid) {
-				if (mard.ownerUid != PlayerData.inst.userData.uid) {
-					NGUITools.SetActive (disband.transform.parent.gameObject, true);
-				}
-			} else if (rallyData.targetUid == PlayerData.inst.uid) {
-				NGUITools.SetActive (disband.transform.parent.gameObject, true);
-			}
-			if (rallyData.IsDefense () && mard.ownerUid == PlayerData.inst.userData.uid) {
-				NGUITools.SetActive (disband.transform.parent.gameObject, true);
-			}
-		}
+		layoutRequest++;
+		int request = layoutRequest;
 		// Waits 0.01 s so NGUI has laid out the toggled content before its bounds are measured.
 		Utils.ExecuteInSecs (0.01f, () => {
+			// A newer request does the measuring, while normalBg is still hidden.
+			if (request != layoutRequest) {
+				return;
+			}
 			if(!isOpen){
 				normalBg.height = 255;
 			}else{
@@ -229,6 +220,70 @@
 		});
 	}
 
+	/// <summary>
+	/// Closes the expanded view without a tap.
+	/// </summary>
+	private void Collapse()
+	{
+		isOpen = false;
+		NGUITools.SetActive (OpenContent, false);
+		NGUITools.SetActive (disband.transform.parent.gameObject, false);
+		RequestLayout ();
+	}
+
+	/// <summary>
+	/// Brings an expanded slot up to date. The background is measured again only if the disband row
+	/// came or went, so an unchanged slot does not flicker.
+	/// </summary>
+	private void RefreshOpenContent()
+	{
+		if (isOpen && RefreshDisbandRow ()) {
+			RequestLayout ();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the disband row and its button. Returns true if the row changed.
+	/// </summary>
+	private bool RefreshDisbandRow()
+	{
+		GameObject row = disband.transform.parent.gameObject;
+		bool wasOffered = row.activeSelf;
+		bool isOffered = IsDisbandOffered (march_id, rally_id);
+		NGUITools.SetActive (row, isOffered);
+		// SetData hides the button itself, so it is switched together with the row.
+		NGUITools.SetActive (disband.gameObject, isOffered);
+		return wasOffered != isOffered;
+	}
+
+	/// <summary>
+	/// Whether the player may disband this march right now. A march or rally that no longer exists
+	/// offers nothing.
+	/// </summary>
+	private bool IsDisbandOffered(long marchId, long rallyId)
+	{
+		RallyData rallyData = DBManager.inst.DB_Rally.Get (rallyId);
+		MarchData marchData = DBManager.inst.DB_March.Get (marchId);
+		if (marchData == null || rallyData == null) {
+			return false;
+		}
+		bool isMarchOwner = marchData.ownerUid == PlayerData.inst.userData.uid;
+		bool isTarget = rallyData.targetUid == PlayerData.inst.uid;
+		// In defense the march owner can always take the march back.
+		if (rallyData.IsDefense () && isMarchOwner) {
+			return true;
+		}
+		// While attacking, only the defended player is left, and only in defense.
+		if (rallyData.state == RallyData.RallyState.attacking) {
+			return rallyData.IsDefense () && isTarget;
+		}
+		// Before that, the rally owner may disband other players' marches, and so may the target.
+		if (rallyData.ownerUid == PlayerData.inst.userData.uid) {
+			return !isMarchOwner;
+		}
+		return isTarget;
+	}
+
 	 void RefreshTroops()
 	{
 		marchInfo.SetData (march_id);
@@ -266,15 +321,22 @@
 		// repatriate request naming the march owner. The defended player sends that owner's troops
 		// home. The march owner recalls the march, and anyone else gets no action.
 		if (rallydata.ownerUid == PlayerData.inst.uid) {
+			// The slot may be given another march while the popup is open, so the ids are kept here.
+			long offeredMarchId = march_id;
+			long offeredRallyId = rally_id;
 			UIManager.inst.OpenPopup ("DoubleButtonPopup", new DoubleButtonPopup.Parameter () {
 				title = ScriptLocalization.Get("id_uppercase_confirm"),
 				description = ScriptLocalization.Get("war_rally_repatriate_confirmation"),
 				leftButtonClickEvent = null,
 				rightButtonClickEvent = () =>
 				{
+					// The rally may have moved on since the popup was opened.
+					if (!IsDisbandOffered (offeredMarchId, offeredRallyId)) {
+						return;
+					}
 					Hashtable postData = new Hashtable();
 					postData.Add("uid", PlayerData.inst.uid);
-					postData.Add("rally_id", rally_id);
+					postData.Add("rally_id", offeredRallyId);
 					postData.Add("cancel_uid", marchData.ownerUid);
 					RequestManager.inst.SendRequest("rally:repatriate", postData, null, true);
 				}
@@ -294,6 +356,7 @@
 	public void Refresh()
 	{
 		RefreshUI();
+		RefreshOpenContent ();
 	}
 
 	public void Speeduphandler()
